The size limit for telemetry logs can be set per user through the MaxSize registry value, but how long a log file stays open cannot. It is fixed at two minutes, so a lightly used installation produces a steady run of tiny archives, each with its own session. Let administrators set the period in whole minutes through a registry value named FilePeriod, stored beside MaxSize. Installations without the value must behave exactly as now. A period shorter than today's must not take effect, and anything above 24 hours counts as 24 hours.

The age check in the batch writer closes the open file once the Stopwatch difference reaches `_MinFileGenerationPeriod`. That field is readonly and initialised from `MIN_FILE_GENERATION_PERIOD`, and the only thing that ever assigns another value is the constructor meant for tests. In production the period is therefore always 1,200,000,000 ticks, which is two minutes at ten million ticks per second. Closing also clears the session id, so a quiet machine that logs one entry every few minutes ends up with one archive and one session per entry.

The size limit already shows how this provider takes a setting: a registry value is read through `ObjectToLong`, brought within bounds, and cached. Following the same route for the period is the natural choice. The alternative is another parameter on the public factory method, but that puts the decision in the hands of the calling application, whereas the people who care about many small archives are those who administer the machine. It would also leave the two file limits configured in two different ways.

The registry read sits inside `GetMaxLogsSizeFromRegistry`, tied to the name MaxSize and to the conversion from megabytes. Copying that block would give two places that know the key path and the non-Windows handling. I prefer to let the block become a small helper, `ReadRegistryValue`, which takes the value name and returns -1 when there is nothing usable. The size method then multiplies the helper's result by 1024 twice, just as it does now. A MaxSize of 10 still becomes 10,485,760 before the bounds are applied, and a missing one still becomes a negative number.

For the unit I choose whole minutes. The existing period is two minutes and the purpose of the setting is to make it longer, so seconds would only invite large numbers. The conversion multiplies by 60 and by `Stopwatch.Frequency`, because the comparison works on differences of `Stopwatch.GetTimestamp()`. Using the real frequency makes a configured period correct on any timer, even though the existing constant equals two minutes only at one particular frequency. I leave that constant alone, since changing it would alter the behaviour of installations that configure nothing.

The constant's name already says it is a minimum, so it serves as the lower bound as well as the fallback. With no FilePeriod the helper gives -1, the converted value is 0, and the larger of 0 and 1,200,000,000 is today's period. A FilePeriod of 1 gives 600,000,000 ticks at ten million per second and is raised to the same 1,200,000,000. A FilePeriod of 5 is ignored today, so a file opened three minutes ago is closed at the next check. With the new setting 5 gives 3,000,000,000 ticks and that file stays open until five minutes have passed.

The upper bound matters for arithmetic as well as for sense. A registry value may be a 64-bit number, and multiplying an unchecked one by 600,000,000 can wrap around to something arbitrary. The minutes are therefore limited to the range from 0 to 1440 before any multiplication. The lower end of that range is needed too, because a hugely negative value could wrap to a positive one. At ten million ticks per second 1440 minutes is 864,000,000,000 ticks, nowhere near the limit of a long.

The time of reading deserves some care. Reading in the production constructor would make merely creating a provider touch the registry, and the tests create providers through the public factory method. So the field becomes nullable behind a property that reads on first use and then keeps the result, the same shape as the size setting. The age check tests `FileCreationTimestamp.HasValue` first, so the read happens only once a file is open. A changed FilePeriod is picked up by a new provider, not by one that has already cached its period.

The test constructor assigns through the new property, so the preset value wins and the registry is never consulted there. Its signature and default stay as they are, and existing tests that pass a period, or none, get the same result. The comment above those assignments has to mention the period alongside the path and the size, otherwise it understates what the presets prevent.

A longer period has consequences an administrator should know. Entries keep going into the same file and the same session until it closes, so archives appear later and sessions span more time. That follows directly from what is being asked for, and it affects only those who set the value.

The conversion is a separate internal method, so a test can pin it without a registry. It should check that -1, 0 and `long.MinValue` give `MIN_FILE_GENERATION_PERIOD`, that 1440 and `long.MaxValue` give the same result, and that 60 gives 3600 times `Stopwatch.Frequency`. That last case holds for any frequency high enough to keep an hour above the minimum, which covers every timer I would expect in practice.

@@ -41,9 +41,14 @@
     #region Constants
     /// <summary>
     /// Compared with differences of Stopwatch.GetTimestamp values, so this equals 2 minutes only
-    /// when Stopwatch.Frequency is 10,000,000 ticks per second (120 s × 10^7).
+    /// when Stopwatch.Frequency is 10,000,000 ticks per second (120 s × 10^7). It is used when the
+    /// registry gives no usable period, and is the lower bound applied to one read from there.
     /// </summary>
     public const long MIN_FILE_GENERATION_PERIOD = 1_200_000_000; //2 minutes in Stopwatch ticks
+    /// <summary>
+    /// The upper bound applied to a file generation period read from the registry.
+    /// </summary>
+    internal const long MAX_FILE_GENERATION_PERIOD_MINUTES = 1_440; //24 hours in minutes
     /// <summary>
     /// 20 × 1024 × 1024 bytes; the lower bound applied to a size read from the registry.
     /// </summary>
@@ -99,10 +104,10 @@
       : this(applicationId, applicationVersion, sessionIdProvider, authenticatedUserDataProviderAsync, logLevel)
     {
       // Setting these directly means the lazy getters never read the default path or the registry
-      // size.
+      // size and file generation period.
       BaseTargetFilePath = baseFilePath;
       MaxLogsSize = maxLogsSize;
-      _MinFileGenerationPeriod = minFileGenerationPeriod;
+      MinFileGenerationPeriod = minFileGenerationPeriod;
     }
 
     internal TelemetryLoggerProvider(Guid applicationId, string applicationVersion, 
@@ -195,16 +200,41 @@
       return result;
     }
 
-    private static long GetMaxLogsSizeFromRegistry()
-    {
-      long result;
-
+    /// <summary>
+    /// Reads one numeric telemetry setting of the current user; gives -1 when the key or the value
+    /// is missing, or when the value is not a number.
+    /// </summary>
+    private static long ReadRegistryValue(string valueName)
+    {
       // On non-Windows systems subKey is null, so GetValue is never called and ObjectToLong
       // receives null.
       using(RegistryKey subKey = OperatingSystem.IsWindows() ? Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Zenlelio\QualitySuite\Telemetry") : null)
       {
-        result = ObjectToLong(subKey?.GetValue("MaxSize"), -1) * 1024 * 1024; //From Mb to bytes
-      }
+        return ObjectToLong(subKey?.GetValue(valueName), -1);
+      }
+    }
+
+    /// <summary>
+    /// Converts minutes to Stopwatch ticks within the allowed bounds. At 10,000,000 ticks per
+    /// second 5 gives 3,000,000,000, while -1 (no value), 0, 1 and 2 all give
+    /// MIN_FILE_GENERATION_PERIOD.
+    /// </summary>
+    internal static long MinutesToFileGenerationPeriod(long minutes)
+    {
+      // Limited on both sides before multiplying, so that no registry value can cause an overflow.
+      long limitedMinutes = Math.Min(Math.Max(minutes, 0), MAX_FILE_GENERATION_PERIOD_MINUTES);
+
+      return Math.Max(limitedMinutes * 60 * Stopwatch.Frequency, MIN_FILE_GENERATION_PERIOD);
+    }
+
+    private static long GetMinFileGenerationPeriodFromRegistry()
+    {
+      return MinutesToFileGenerationPeriod(ReadRegistryValue("FilePeriod"));
+    }
+
+    private static long GetMaxLogsSizeFromRegistry()
+    {
+      long result = ReadRegistryValue("MaxSize") * 1024 * 1024; //From Mb to bytes
 
       // A missing value gives -1 × 1,048,576, which is negative, so the default is used; 10 gives
       // 10,485,760, raised to 20,971,520; 0 also gets the minimum; 500 gives 524,288,000.
@@ -356,7 +386,7 @@
             }
 
             //If the file checking interval elapsed, let's flush what we have in memory (if anything) and close the file
-            if (data.FileCreationTimestamp.HasValue && Stopwatch.GetTimestamp() - data.FileCreationTimestamp.Value >= _MinFileGenerationPeriod)
+            if (data.FileCreationTimestamp.HasValue && Stopwatch.GetTimestamp() - data.FileCreationTimestamp.Value >= MinFileGenerationPeriod)
             {
               // Runs even for an empty batch. A file opened at tick T closes once now − T reaches
               // the period, and because closing clears SessionId, the next entry starts a new
@@ -451,9 +481,17 @@
     }
 
     /// <summary>
-    /// Overridden only by the test constructor.
-    /// </summary>
-    private readonly long _MinFileGenerationPeriod = MIN_FILE_GENERATION_PERIOD;
+    /// Age in Stopwatch ticks at which an open file is closed; null until it is first needed.
+    /// </summary>
+    private long? _MinFileGenerationPeriod = null;
+    /// <summary>
+    /// Read from the registry on first use and then cached; the test constructor presets it.
+    /// </summary>
+    private long MinFileGenerationPeriod
+    {
+      get => _MinFileGenerationPeriod ?? (_MinFileGenerationPeriod = GetMinFileGenerationPeriodFromRegistry()).Value;
+      set => _MinFileGenerationPeriod = value;
+    }
 
     private readonly AuthenticatedUserDataProviderAsyncFunc _AuthenticatedUserDataProviderAsync;
     private readonly SessionIdProviderFunc _SessionIdProvider;
